The menus are built with no visible text. Every menu button, slider and on/off toggle is an empty widget, so the main menu shows five blank buttons and the settings panels show unnamed sliders. The only labels that show anything are the toggle buttons', which show their current entry. Panels have no heading either.

Each captioned widget should show its caption in a child label named after the widget plus "Label". Each menu panel except the HUD and the message box should show a heading in a child named after the panel plus "Title". Both stay reachable through Scene.Find.

Buttons that already have their own label, or that show a block or a world, stay without a caption.

Today BuildMenus wires every panel with behaviour and no words. The Button helper makes an object, adds a UIButton and attaches the click. Slider sets the steps, the value and the handler. Panel adds the UIPanel and registers it with MenuLogic. None of them gives the widget anything to read. The only UILabel text set anywhere in the menus is in the Toggle helper, where the toggle's label starts with entries[0]. The play, back, OK and quit buttons are indistinguishable, and so are the five sliders across the settings panels. That is the gap I want to close: a caption for each captioned widget, and a heading for each panel that the player navigates to.

The file already has a convention for this. TextInput hangs a child label named name + "Label" under the input, and Toggle does the same under its button. I follow that convention for buttons and sliders, and for panels I use name + "Title". These objects go through Make, so Register records them by name. Scene.Find is how the program's command layer and the tests reach scene objects. The panels are made inactive, so GameObject.Find could never reach these labels; the registry is the only way, and Make already registers every child whether it is active or not.

I give Button a required caption parameter placed after the parent, rather than an optional one at the end. Each call site then states plainly whether its button carries text, and the caption reads next to the button's name. Button is private to this class, so changing its signature only touches calls inside BuildMenus and Toggle. Nothing outside sees it. Slider gets the same treatment with its caption after the parent, and Panel gets a title parameter.

The buttons that must not get a caption need care. The world slots already get Label("Slot" + i + "Label", slot.transform), and Toggle creates Label(name + "Label", button.transform) itself. If Button also created name + "Label" for them, there would be two objects under one name. Register keeps whichever was registered last, so the result would depend on call order, and the button would carry two labels. Those calls therefore pass null as the caption, and Button only makes a label when the caption is not null. The generator material buttons in WorldDetails and the Material_ buttons in MaterialSelection probably draw the block they stand for, so they pass null as well. So do the twelve HUDSlot buttons, which show the selected materials.

For panels, the HUD passes null because it is an overlay and a heading would sit over the game view. The message box passes null because it already has its own Caption label that the MessageBox component holds. A second heading would compete with it. All the other panels get a title: "Main Menu", "Worlds", "World Details", "Materials", "Graphics", "Audio", "Controls", and "Quit the game?" for the exit panel.

The two UIToggle checkboxes in the graphics panel are made directly with Make, not through a helper, so they get their labels inline. "ShadowToggleLabel" reads "Shadows" and "FogToggleLabel" reads "Fog". I add these labels after the components are created and leave the onChange wiring where it is.

The new labels exist only as text. Nothing is wired to them, no component field points at them, and no handler changes. Every existing object keeps its name, its parent and its components. The settings lookups of GraphicsMenu, AudioMenu and ControlsMenu through Find are unaffected. The order in which panels join menu.panels does not change, because the title label is created after the UIPanel is added.

I checked the new names against the existing ones. The button names within the menus are all distinct, so "PlayButtonLabel", "WorldMenuBackButtonLabel", "ExitYesButtonLabel" and the rest are distinct too. None matches an existing object name such as "Caption", "MsgBody", "PageInfo" or "LevelName". The inputs "NameInput" and "SeedInput" already own "NameInputLabel" and "SeedInputLabel", but inputs are not buttons, so nothing collides. The slider labels "BloomSliderLabel" to "SensitivitySliderLabel" are new, and so are the panel titles "MainMenuTitle" and the rest. Block names from blocks.txt are material names with an optional variant suffix. They would only clash if a material were named like one of these, which seems unlikely.

Here is one example. Today Scene.Find("PlayButtonLabel") finds nothing in the registry and falls through to GameObject.Find, which returns null because no such object exists. Under the new lines it returns an inactive child of PlayButton whose UILabel text is "Play". Another example: Find("BloomSlider").transform.childCount is 0 today and becomes 1, with the child "BloomSliderLabel" reading "Bloom". Find("Slot0Label") still returns the single label the slot loop makes, and Find("GenerationToggleLabel") still reads "Terrain_Basic". Find("HUDTitle") and Find("MessageBoxTitle") still return null, because those panels pass no title.

Activation is unchanged. The labels are children created active under panels that are created inactive, so Make's else branch parents them and calls SetActive(true). They stay hidden until MenuLogic shows their panel. A test could pin this down: Active("MainMenuTitle") is false straight after Build. The label only becomes active in the hierarchy with its panel.

The Toggle helper keeps its own label and its OnClick wiring. Only its Button call changes to pass a null caption, with a comment explaining why. The Slider helper creates its label before setting the steps and the value. The existing comment about the onChange handler being added after the value stays true, because the label does not touch the slider's value or its list.

The sliders keep their existing steps and values exactly: 4 and 2/3 for bloom, 3 and 0.5 for visibility, 5 and 1 for music and sound, and 5 and 0 for sensitivity. The comment about the third stop of four still holds. The captions are "Bloom", "View Distance", "Music", "Sounds" and "Sensitivity". The main menu buttons read "Play", "Graphics", "Audio", "Controls" and "Quit". The world menu buttons read "Load", "Delete", "New World", "<", ">" and "Back". The world details buttons read "Apply", "Start" and "Back". The HUD buttons read "Menu" and "Fly", the message box buttons "OK" and "Cancel", and the exit buttons "Yes" and "No".

The BuildMenus summary says the widgets are wired as NGUI's inspector wires them. I extend it to mention the captions and titles so the comment still describes what the method builds. The Panel comment about panels being hidden at the start stays true. I add a short comment in Panel and in Button explaining which callers pass null and why, since the reason is the name clash and not something a reader would guess.

A test should check the captions of a few buttons through Find<UILabel>, such as "PlayButtonLabel" reading "Play" and "ExitNoButtonLabel" reading "No". It should check that "SettingsSerializer" still finds all three settings menus. It should also check that the slot and toggle buttons each have exactly one child label and the HUD slot buttons none, which guards against the double-label case.

@@ -429,35 +429,39 @@
 
 	#region menus
 
-	/// <summary>The menu panels (all hidden at the start) with their widgets wired as NGUI's inspector wires them.</summary>
+	/// <summary>
+	/// The menu panels (all hidden at the start) with their widgets wired as NGUI's inspector wires them, each
+	/// captioned widget carrying a child label and each navigable panel a title label.
+	/// </summary>
 	static MenuLogic BuildMenus(List<int> selectable)
 	{
 		MenuLogic menu = Make("Menu").AddComponent<MenuLogic>();
 		// Panel adds each panel's UIPanel to this list in creation order.
 		menu.panels = new List<UIPanel>();
 
-		Transform main = Panel(menu, "MainMenu");
-		Button("PlayButton", main, () => menu.ShowPanel("WorldMenu"));
-		Button("GraphicsButton", main, () => menu.ShowPanel("GraphicsMenu"));
-		Button("AudioButton", main, () => menu.ShowPanel("AudioMenu"));
-		Button("ControlsButton", main, () => menu.ShowPanel("ControlsMenu"));
-		Button("QuitButton", main, () => menu.ShowPanel("ExitMenu"));
-
-		Transform wm = Panel(menu, "WorldMenu");
+		Transform main = Panel(menu, "MainMenu", "Main Menu");
+		Button("PlayButton", main, "Play", () => menu.ShowPanel("WorldMenu"));
+		Button("GraphicsButton", main, "Graphics", () => menu.ShowPanel("GraphicsMenu"));
+		Button("AudioButton", main, "Audio", () => menu.ShowPanel("AudioMenu"));
+		Button("ControlsButton", main, "Controls", () => menu.ShowPanel("ControlsMenu"));
+		Button("QuitButton", main, "Quit", () => menu.ShowPanel("ExitMenu"));
+
+		Transform wm = Panel(menu, "WorldMenu", "Worlds");
 		WorldMenu worlds = wm.gameObject.AddComponent<WorldMenu>();
 		worlds.pageInfo = Label("PageInfo", wm);
 		worlds.levelName = Label("LevelName", wm);
 		worlds.previewTexture = Make("PreviewTexture", wm).AddComponent<UITexture>();
-		worlds.loadButton = Button("LoadButton", wm, worlds.LoadWorld);
-		worlds.deleteButton = Button("DeleteButton", wm, worlds.DeleteWorld);
-		Button("NewWorldButton", wm, worlds.NewWorld);
-		Button("LeftButton", wm, worlds.GoLeft);
-		Button("RightButton", wm, worlds.GoRight);
-		Button("WorldMenuBackButton", wm, menu.GoBack);
+		worlds.loadButton = Button("LoadButton", wm, "Load", worlds.LoadWorld);
+		worlds.deleteButton = Button("DeleteButton", wm, "Delete", worlds.DeleteWorld);
+		Button("NewWorldButton", wm, "New World", worlds.NewWorld);
+		Button("LeftButton", wm, "<", worlds.GoLeft);
+		Button("RightButton", wm, ">", worlds.GoRight);
+		Button("WorldMenuBackButton", wm, "Back", menu.GoBack);
 		worlds.slotList = new List<UIButton>();
 		for (int i = 0; i < 6; i++)
 		{
-			UIButton slot = Button("Slot" + i, wm, null);
+			// No caption: the slot's own label below shows the world it stands for.
+			UIButton slot = Button("Slot" + i, wm, null, null);
 			Label("Slot" + i + "Label", slot.transform);
 			LevelButton level = slot.gameObject.AddComponent<LevelButton>();
 			level.worldMenu = worlds;
@@ -466,12 +470,12 @@
 			worlds.slotList.Add(slot);
 		}
 
-		Transform wd = Panel(menu, "WorldDetails");
+		Transform wd = Panel(menu, "WorldDetails", "World Details");
 		WorldDetails details = wd.gameObject.AddComponent<WorldDetails>();
 		worlds.worldDetails = details;
-		details.applyButton = Button("ApplyButton", wd, details.Apply);
-		Button("StartButton", wd, details.StartLevel);
-		Button("WorldDetailsBackButton", wd, menu.GoBack);
+		details.applyButton = Button("ApplyButton", wd, "Apply", details.Apply);
+		Button("StartButton", wd, "Start", details.StartLevel);
+		Button("WorldDetailsBackButton", wd, "Back", menu.GoBack);
 		details.levelNameInput = TextInput("NameInput", wd);
 		details.levelNameInput.onSubmit.Add(new EventDelegate(details.CheckName));
 		details.seedInput = TextInput("SeedInput", wd);
@@ -480,88 +484,102 @@
 		details.behaviourToggle = Toggle("BehaviourToggle", details.behaviourPanel.transform, Enum.GetNames(typeof(EntityManager.EnvironmentBehaviorMode)));
 		details.generatorMaterials = new List<MaterialButton>();
 		for (int i = 0; i < 3; i++)
-			details.generatorMaterials.Add(Button("Material" + i, wd, details.ShowMaterialSelection).gameObject.AddComponent<MaterialButton>());
+			details.generatorMaterials.Add(Button("Material" + i, wd, null, details.ShowMaterialSelection).gameObject.AddComponent<MaterialButton>());
 		// Holds the chunk data of the world being edited; never joined to the live terrain, so it stays inactive.
 		details.tempEntityManager = Make("TempEntityManager", wd, false).AddComponent<EntityManager>();
 
-		Transform ms = Panel(menu, "MaterialSelection");
+		Transform ms = Panel(menu, "MaterialSelection", "Materials");
 		MaterialSelection selection = ms.gameObject.AddComponent<MaterialSelection>();
 		details.materialSelection = selection;
 		selection.buttons = new List<MaterialButton>();
 		// One button per packed value from BuildBlocks, named for example Material_2053.
 		foreach (int id in selectable)
 		{
-			UIButton button = Button("Material_" + id, ms, null);
+			// No caption: a material button stands for its block, not for a word.
+			UIButton button = Button("Material_" + id, ms, null, null);
 			MaterialButton material = button.gameObject.AddComponent<MaterialButton>();
 			material.blockID = id;
 			material.selection = selection;
 			button.onClick.Add(new EventDelegate(material.OnClick));
 			selection.buttons.Add(material);
 		}
-		Button("MaterialSelectionBackButton", ms, selection.Close);
-
-		Transform hud = Panel(menu, "HUD");
+		Button("MaterialSelectionBackButton", ms, "Back", selection.Close);
+
+		// The HUD lies over the game view, so it gets no title.
+		Transform hud = Panel(menu, "HUD", null);
 		HUDLogic hudLogic = hud.gameObject.AddComponent<HUDLogic>();
-		Button("HUDBackButton", hud, hudLogic.BackToMainMenu);
-		Button("FlyButton", hud, hudLogic.ToggleFlyMode);
+		Button("HUDBackButton", hud, "Menu", hudLogic.BackToMainMenu);
+		Button("FlyButton", hud, "Fly", hudLogic.ToggleFlyMode);
 		for (int i = 0; i < 12; i++)
 		{
 			// Copying the loop variable gives each lambda its own slot number. Capturing i
 			// directly would give every button 12, the value i has after the loop.
 			int slot = i;
-			Button("HUDSlot" + i, hud, () => hudLogic.SelectedMaterialSlot = slot);
-		}
-
-		Transform mb = Panel(menu, "MessageBox");
+			Button("HUDSlot" + i, hud, null, () => hudLogic.SelectedMaterialSlot = slot);
+		}
+
+		// The message box's heading is its own Caption label, so the panel gets no title.
+		Transform mb = Panel(menu, "MessageBox", null);
 		MessageBox box = mb.gameObject.AddComponent<MessageBox>();
 		menu.msgBox = box;
 		box.caption = Label("Caption", mb);
 		box.msgBody = Label("MsgBody", mb);
-		Button("OkButton", mb, box.OnOk);
-		box.cancelButton = Button("CancelButton", mb, box.OnCancel).gameObject;
-
-		Transform gm = Panel(menu, "GraphicsMenu");
+		Button("OkButton", mb, "OK", box.OnOk);
+		box.cancelButton = Button("CancelButton", mb, "Cancel", box.OnCancel).gameObject;
+
+		Transform gm = Panel(menu, "GraphicsMenu", "Graphics");
 		GraphicsMenu graphics = gm.gameObject.AddComponent<GraphicsMenu>();
 		// The steps and value go straight to UISlider. On four steps, 2/3 lies on the third stop
 		// of 0, 1/3, 2/3, 1.
-		graphics.bloomSlider = Slider("BloomSlider", gm, 4, 2f / 3f, graphics.OnBloomChanged);
-		graphics.visibilitySlider = Slider("VisibilitySlider", gm, 3, 0.5f, graphics.OnVisibilityChanged);
+		graphics.bloomSlider = Slider("BloomSlider", gm, "Bloom", 4, 2f / 3f, graphics.OnBloomChanged);
+		graphics.visibilitySlider = Slider("VisibilitySlider", gm, "View Distance", 3, 0.5f, graphics.OnVisibilityChanged);
 		graphics.shadowToggle = Make("ShadowToggle", gm).AddComponent<UIToggle>();
+		Label("ShadowToggleLabel", graphics.shadowToggle.transform).text = "Shadows";
 		graphics.shadowToggle.onChange.Add(new EventDelegate(graphics.OnLightChanged));
 		graphics.fogToggle = Make("FogToggle", gm).AddComponent<UIToggle>();
+		Label("FogToggleLabel", graphics.fogToggle.transform).text = "Fog";
 		graphics.fogToggle.onChange.Add(new EventDelegate(graphics.OnFogChanged));
-		Button("GraphicsMenuBackButton", gm, menu.GoBack);
-
-		Transform am = Panel(menu, "AudioMenu");
+		Button("GraphicsMenuBackButton", gm, "Back", menu.GoBack);
+
+		Transform am = Panel(menu, "AudioMenu", "Audio");
 		AudioMenu audio = am.gameObject.AddComponent<AudioMenu>();
-		audio.musicSlider = Slider("MusicSlider", am, 5, 1, audio.OnMusicChanged);
-		audio.soundSlider = Slider("SoundSlider", am, 5, 1, audio.OnSoundChanged);
-		Button("AudioMenuBackButton", am, menu.GoBack);
-
-		Transform cm = Panel(menu, "ControlsMenu");
+		audio.musicSlider = Slider("MusicSlider", am, "Music", 5, 1, audio.OnMusicChanged);
+		audio.soundSlider = Slider("SoundSlider", am, "Sounds", 5, 1, audio.OnSoundChanged);
+		Button("AudioMenuBackButton", am, "Back", menu.GoBack);
+
+		Transform cm = Panel(menu, "ControlsMenu", "Controls");
 		ControlsMenu controls = cm.gameObject.AddComponent<ControlsMenu>();
-		controls.sensitivitySlider = Slider("SensitivitySlider", cm, 5, 0, controls.OnSensitivityChanged);
-		Button("ControlsMenuBackButton", cm, menu.GoBack);
-
-		Transform em = Panel(menu, "ExitMenu");
+		controls.sensitivitySlider = Slider("SensitivitySlider", cm, "Sensitivity", 5, 0, controls.OnSensitivityChanged);
+		Button("ControlsMenuBackButton", cm, "Back", menu.GoBack);
+
+		Transform em = Panel(menu, "ExitMenu", "Quit the game?");
 		ExitMenu exit = em.gameObject.AddComponent<ExitMenu>();
-		Button("ExitYesButton", em, exit.ExitGame);
-		Button("ExitNoButton", em, menu.GoBack);
+		Button("ExitYesButton", em, "Yes", exit.ExitGame);
+		Button("ExitNoButton", em, "No", menu.GoBack);
 		return menu;
 	}
 
-	static Transform Panel(MenuLogic menu, string name)
+	static Transform Panel(MenuLogic menu, string name, string title)
 	{
 		// Made inactive, which hides every panel at the start; each panel is also a child of the
 		// Menu root.
 		GameObject go = Make(name, menu.transform, false);
 		menu.panels.Add(go.AddComponent<UIPanel>());
+		// A panel with a title gets a child label named after the panel plus Title, hidden and
+		// shown with its panel. Panels that pass null get no heading.
+		if (title != null)
+			Label(name + "Title", go.transform).text = title;
 		return go.transform;
 	}
 
-	static UIButton Button(string name, Transform parent, Action click)
+	static UIButton Button(string name, Transform parent, string caption, Action click)
 	{
 		UIButton button = Make(name, parent).AddComponent<UIButton>();
+		// A captioned button gets a child label named after the button plus Label. Buttons that
+		// make their own label under that name, or that show a block or a world, pass null, so
+		// no two objects are registered under one name.
+		if (caption != null)
+			Label(name + "Label", button.transform).text = caption;
 		if (click != null)
 			button.onClick.Add(new EventDelegate(click));
 		return button;
@@ -582,7 +600,8 @@
 
 	static ToggleButtonString Toggle(string name, Transform parent, params string[] entries)
 	{
-		UIButton button = Button(name, parent, null);
+		// No caption: the toggle's own label below shows its current entry.
+		UIButton button = Button(name, parent, null, null);
 		ToggleButtonString toggle = button.gameObject.AddComponent<ToggleButtonString>();
 		toggle.entries = new List<string>(entries);
 		toggle.label = Label(name + "Label", button.transform);
@@ -592,9 +611,11 @@
 		return toggle;
 	}
 
-	static UISlider Slider(string name, Transform parent, int steps, float value, Action change)
+	static UISlider Slider(string name, Transform parent, string caption, int steps, float value, Action change)
 	{
 		UISlider slider = Make(name, parent).AddComponent<UISlider>();
+		// The slider's caption is a child label named after the slider plus Label.
+		Label(name + "Label", slider.transform).text = caption;
 		slider.numberOfSteps = steps;
 		slider.value = value;
 		// The handler is added after the value is set, so it is not yet in the onChange list at
